When the dispatcher queues drawing, a caller of the shader cannot trust the frame it reads. The byte array it got can be overwritten by a later frame while still being copied, so the picture may tear. After a size change the caller cannot tell which size or pixel format the array has. Draws that have gone stale are also all still rendered. An array handed out should stay untouched until the caller asks for a newer frame, its dimensions and format should be readable, and only the newest waiting draw should be rendered. Immediate drawing must give the same results as today.

The comment on Draw already admits two modes. Either the work runs inside the call, or the dispatcher queues it and the frame arrives later. The buffer handling only suits the first mode. There are two arrays, _frontBuffer and _backBuffer. DrawCore fills the back one and swaps them, and PixelBuffer hands out whichever is in front at that moment.

With two arrays, a reader is protected for exactly one further frame. Say the reader takes PixelBuffer after frame 1 and holds array P. Frame 2 goes into a new array Q, and the swap makes P the back buffer. Frame 3 then writes into P. If the reader is still copying at that point, it gets the top of one frame and the bottom of another. Nothing in the swap knows that P is in use.

When the draw runs inside the call this cannot happen to a single caller, because draw and read alternate on one thread. I know the program's callers set a size, draw and then copy or return PixelBuffer, so that pattern has to keep working without any change on their side.

The usual answer is a third buffer: one being drawn, one finished and waiting, one held by the reader. The drawing side only ever swaps its frame with the waiting one. The reading side only ever swaps its frame with the waiting one. So the drawer cannot reach the held array, however many frames it finishes. In the example above, frame 2 goes into Q, frame 3 into a third array, frame 4 back into Q, and P stays as it was until the reader asks again.

I considered copying inside the PixelBuffer getter under a lock instead. That would allocate or copy a full frame on every read, on top of the copy at least one caller makes anyway, and it would hold up drawing while it ran. Holding a lock across the whole draw has the opposite fault, because the reader would wait for the graphics card. Swapping references keeps the lock to a few assignments.

The price is memory. A shader that is drawn and read in turn cycles through three arrays instead of two. At 1920 by 1080 and four bytes per pixel that is one extra array of 8,294,400 bytes. The arrays are still allocated only when a frame needs them, so a shader that never draws pays almost nothing.

The getter of PixelBuffer now changes state, since it takes the waiting frame if there is one. I accept that because the property is what callers use, and reading it twice with no new frame in between returns the same array. The rule belongs in its comment: the array stays untouched until PixelBuffer is read again. It also means one reader per shader, because a second reader would release the first one's frame. Each clone is its own Shader with its own frames, so clones are unaffected.

The second gap is size. SetSize changes the fields at once, but the array changes only when a frame is drawn. Suppose the size goes from 640 by 360 to 1280 by 720 at four bytes per pixel. PixelBuffer still has 921,600 bytes until the next frame lands, while a caller going by the new size expects 3,686,400. The present comment even says the frame is in the pixel format given to SetSize, which is not true in that interval. If each frame stores the width, height and format it was drawn with, the caller can ask for them.

I expose those as three properties that describe the array last returned by PixelBuffer, not the newest one waiting. If they looked at the waiting frame, a frame finishing between two reads would bring the mismatch straight back. They therefore never take a frame themselves, and the caller reads PixelBuffer first. Before any frame has been taken the width and height are 0, which matches the empty array.

The third gap is the backlog. Every Draw hands the dispatcher a closure with its own arguments, so three calls at iTime 1.0, 1.1 and 1.2 made before the queue runs cost three full draws. Only the last is of use, as the reader can see just the newest frame. If the arguments sit in one slot that each call overwrites, the first closure to run takes the 1.2 request and draws it, and the other two find the slot empty and do nothing. Uniform values are already read when the work runs, so skipping the older draws loses no value.

It is tempting to skip Invoke when a request is already waiting. I avoid that. If the dispatcher ever dropped a piece of work or threw, the slot would stay occupied and the shader would never draw again. Calling Invoke every time and letting surplus closures return early costs very little and recovers by itself, because the next Draw simply replaces the request.

The return value keeps its meaning. With immediate work, the closure takes the request the same call has just stored, draws it and reports that result. With queued work, Draw returns the earlier result as it does now. A closure that finds the slot empty reports _lastDrawOk, the outcome of the draw that superseded it. The early false for a shader without a program or a size stays in front of all this.

Failure needs the same care as before. DrawCore prepares the frame first, which may resize its array and set its new dimensions, and only hands it over after effect.Draw succeeds. If that returns false or something throws, the half-written frame stays on the drawing side and the reader keeps the last good one with its own size. This relies on draws of one shader never overlapping, which the present back buffer relies on too. Work on a GL context is probably serialised by the graphic API.

Tests should use a graphic API that queues its work and can be run step by step. They should pin down that an array taken after the first frame has unchanged contents after three more frames, and that the next read returns the newest. They should also check that the width and height still read 640 and 360 after SetSize until a new frame is taken, and that several waiting calls cause one draw with the last arguments. With immediate work, each Draw followed by a read must give that frame.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Numerics;
+using System.Threading;
 using AlbeDor.ShaderEffects.Decorators.Attached;
 using AlbeDor.ShaderEffects.Extensions;
 using AlbeDor.ShaderEffects.Gl;
@@ -24,8 +25,7 @@
         private int _height;
         private PixelFormat _pixelFormat = PixelFormat.Bgra;
         private bool _lastDrawOk;
-        private byte[] _frontBuffer = [];
-        private byte[] _backBuffer = [];
+        private readonly FrameExchange _frames = new();
         private readonly object _uniformsLock = new();
         /// <summary>
         /// Every value set since creation by uniform name; the names in _dirtyUniforms reach the program
@@ -33,6 +33,10 @@
         /// </summary>
         private readonly Dictionary<string, Action<GL, int>> _uniformSetters = new();
         private readonly HashSet<string> _dirtyUniforms = new();
+        /// <summary>
+        /// The newest draw not started yet; a later Draw replaces it, the drawing thread takes it.
+        /// </summary>
+        private DrawRequest? _pendingRequest;
 
         public string Name { get; private set; } = string.Empty;
 
@@ -47,9 +51,27 @@
         public string SourceCode { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The last drawn frame, top row first, in the pixel format given to SetSize.
-        /// </summary>
-        public byte[] PixelBuffer => _frontBuffer;
+        /// The last drawn frame, top row first; empty before the first one. The returned array is not
+        /// written to until PixelBuffer is read again, however many frames are drawn meanwhile, so a
+        /// shader serves one reader at a time. <see cref="PixelBufferWidth"/>,
+        /// <see cref="PixelBufferHeight"/> and <see cref="PixelBufferFormat"/> describe it.
+        /// </summary>
+        public byte[] PixelBuffer => _frames.Take().Pixels;
+
+        /// <summary>
+        /// Width of the frame last returned by <see cref="PixelBuffer"/>; 0 before the first one.
+        /// </summary>
+        public int PixelBufferWidth => _frames.Held.Width;
+
+        /// <summary>
+        /// Height of the frame last returned by <see cref="PixelBuffer"/>; 0 before the first one.
+        /// </summary>
+        public int PixelBufferHeight => _frames.Held.Height;
+
+        /// <summary>
+        /// Pixel format of the frame last returned by <see cref="PixelBuffer"/>.
+        /// </summary>
+        public PixelFormat PixelBufferFormat => _frames.Held.PixelFormat;
 
         private Shader(IGraphicApi graphicApi)
         {
@@ -109,7 +131,8 @@
         }
 
         /// <summary>
-        /// Size and pixel format of the next frames; the frame buffer follows on the next draw.
+        /// Size and pixel format of the next frames. <see cref="PixelBuffer"/> keeps its size and format
+        /// until a frame drawn with the new ones is ready.
         /// </summary>
         public void SetSize(int width, int height, PixelFormat pixelFormat)
         {
@@ -144,34 +167,37 @@
         /// <summary>
         /// Draws a frame with the time uniforms iTime, iDuration, iEffectTime (seconds), iResolution and
         /// iData; false when the shader did not compile, has no size or the draw failed. When the
-        /// dispatcher queues the work, the frame arrives later and the last result is returned.
+        /// dispatcher queues the work, the frame arrives later and the last result is returned; of
+        /// several calls waiting in the queue only the newest is drawn.
         /// </summary>
         public bool Draw(float iTime, float duration, float effectTime)
         {
             if (_effect == null || _width <= 0 || _height <= 0)
                 return false;
             var result = _lastDrawOk;
-            var width = _width;
-            var height = _height;
-            var pixelFormat = _pixelFormat;
+            Interlocked.Exchange(
+                ref _pendingRequest,
+                new DrawRequest(_width, _height, _pixelFormat, iTime, duration, effectTime));
+            // Invoked on every call, so work lost by the dispatcher cannot block later draws.
             _graphicApi.Invoke(gl =>
             {
-                result = DrawCore(gl, width, height, pixelFormat, iTime, duration, effectTime);
-                _lastDrawOk = result;
+                var request = Interlocked.Exchange(ref _pendingRequest, null);
+                if (request != null)
+                    _lastDrawOk = DrawCore(gl, request);
+                result = _lastDrawOk;
             });
             return result;
         }
 
-        private bool DrawCore(GL gl, int width, int height, PixelFormat pixelFormat, float iTime, float duration, float effectTime)
+        private bool DrawCore(GL gl, DrawRequest request)
         {
             var effect = _effect;
             if (effect == null)
                 return false;
             try
             {
-                var length = width * height * GlService.GetBytesPerPixel(pixelFormat);
-                if (_backBuffer.Length != length)
-                    _backBuffer = new byte[length];
+                var frame = _frames.Drawing;
+                frame.Prepare(request.Width, request.Height, request.PixelFormat);
                 effect.Use(gl);
                 lock (_uniformsLock)
                 {
@@ -183,10 +209,11 @@
                     }
                     _dirtyUniforms.Clear();
                 }
-                AttachedUniforms.Apply(gl, effect.Program, width, height, iTime, duration, effectTime, DateTime.Now);
-                if (!effect.Draw(gl, width, height, pixelFormat, _backBuffer))
+                AttachedUniforms.Apply(gl, effect.Program, request.Width, request.Height,
+                    request.Time, request.Duration, request.EffectTime, DateTime.Now);
+                if (!effect.Draw(gl, request.Width, request.Height, request.PixelFormat, frame.Pixels))
                     return false;
-                (_frontBuffer, _backBuffer) = (_backBuffer, _frontBuffer);
+                _frames.Publish();
                 return true;
             }
             catch (Exception)
@@ -264,6 +291,106 @@
             return errors;
         }
 
+        /// <summary>
+        /// The arguments of a Draw call with the size and pixel format in force when it was made.
+        /// </summary>
+        private sealed record DrawRequest(
+            int Width,
+            int Height,
+            PixelFormat PixelFormat,
+            float Time,
+            float Duration,
+            float EffectTime);
+
+        /// <summary>
+        /// The pixels of one frame with the size and format they were drawn in.
+        /// </summary>
+        private sealed class Frame
+        {
+            public byte[] Pixels { get; private set; } = [];
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public PixelFormat PixelFormat { get; private set; } = PixelFormat.Bgra;
+
+            /// <summary>
+            /// Makes room for a frame of the given size; the array is kept when its length fits.
+            /// </summary>
+            public void Prepare(int width, int height, PixelFormat pixelFormat)
+            {
+                var length = width * height * GlService.GetBytesPerPixel(pixelFormat);
+                if (Pixels.Length != length)
+                    Pixels = new byte[length];
+                Width = width;
+                Height = height;
+                PixelFormat = pixelFormat;
+            }
+        }
+
+        /// <summary>
+        /// Passes frames from the drawing thread to the reader with three buffers: one is drawn, one is
+        /// ready and one is held by the reader. Each side only swaps its own frame with the ready one,
+        /// so neither waits for the other and the held frame is never drawn into.
+        /// </summary>
+        private sealed class FrameExchange
+        {
+            private readonly object _lock = new();
+            private Frame _drawing = new();
+            private Frame _ready = new();
+            private Frame _held = new();
+            private bool _isReadyNew;
+
+            /// <summary>
+            /// The frame to draw into; for the drawing thread only.
+            /// </summary>
+            public Frame Drawing => _drawing;
+
+            /// <summary>
+            /// The frame the reader took last.
+            /// </summary>
+            public Frame Held
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _held;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes the drawn frame the ready one; a ready frame nobody took is drawn over next.
+            /// </summary>
+            public void Publish()
+            {
+                lock (_lock)
+                {
+                    (_ready, _drawing) = (_drawing, _ready);
+                    _isReadyNew = true;
+                }
+            }
+
+            /// <summary>
+            /// Hands the newest frame to the reader and gives back the one held before; without a new
+            /// frame the held one stays.
+            /// </summary>
+            public Frame Take()
+            {
+                lock (_lock)
+                {
+                    if (_isReadyNew)
+                    {
+                        (_held, _ready) = (_ready, _held);
+                        _isReadyNew = false;
+                    }
+                    return _held;
+                }
+            }
+        }
+
         ~Shader()
         {
             var effect = _effect;
